The payment file builder spells out the same fixed-width formatting by hand in several places. Account numbers are right-aligned by gluing a run of spaces in front and cutting from the right. Amounts and the item count are zero-filled with literal zero strings whose length has to be counted by eye. The value date and the 96-character message are recomputed for every field that uses them. Each formatting rule should be stated once so a width can't drift out of step with its padding. The written file must stay byte for byte the same.

Elkeszit builds every field of the header and of each transfer record as a finished string of fixed width. It uses two padding idioms over and over. Bank numbers are right-aligned with Segedeszkoz.Right("".FixHossz(12) + value, 12). Numbers are zero-filled with Segedeszkoz.Right(literal zeros + value, width). The space form appears three times: the payer bank number in each record, the beneficiary bank number, and Megbizo_bankszama in the header. The zero form also appears three times: Osszeg with sixteen zeros and width 18, Megbizasok_osszege with fifteen zeros and width 15, and Megbizasok_szama with five zeros and width 5. Each call states its width twice, and in the zero form the width is also hidden in the length of a literal. Nobody can check those literals without counting characters.

I want two small private helpers in the Privát metódusok region, both static because they touch no instance state. JobbraIgazit(ertek, hossz) returns Segedeszkoz.Right("".FixHossz(hossz) + ertek, hossz). NullakkalKitolt(ertek, hossz) returns Segedeszkoz.Right(new string('0', hossz) + ertek, hossz). They use the same Right and FixHossz calls the file already makes, so they add no new dependency and no new behaviour. Each call site then names its width once.

The zero helper prepends exactly hossz zeros, where the old Osszeg line prepended sixteen zeros for a width of 18. That is still equivalent, because Osszeg always appends "00" to the digits, so the padded string is at least 18 characters long either way. Right then keeps the last 18 characters, and those characters don't depend on how many extra zeros sit further left. Take 1234.56. Today "0000000000000000" + "1234" + "00" gives "000000000000123400" after Right(18). With the helper, eighteen zeros plus "123400" gives the same "000000000000123400". A negative amount such as -50 becomes "-5000". Both versions give thirteen zeros followed by "-5000", because neither has a shortfall to fill. For the header total and count, the old literal already matched the width, so nothing differs at all.

For the bank numbers, take a payer account "12345678-87654321". Stripping dashes and taking Left(8) gives "12345678". The old and new expressions both give four spaces followed by "12345678". With an empty transfer list the loop never runs and fizetoSzamlaszam stays "". JobbraIgazit("", 12) gives twelve spaces, which is exactly what the old header line produced and what the comment at the declaration promises.

The two-step assignment fizetoSzamlaszam = ….Replace("-", ""); fizetoSzamlaszam = fizetoSzamlaszam.Left(8); folds into one chained expression. It performs the same calls in the same order. I deliberately leave out the extra Replace(" ", "") that Megbizo_Szamlaszama uses. The header and record bank numbers have never stripped spaces, and adding that would change the output for any formatted account that contains blanks.

The second kind of repetition is within a single record. (ut.ErtekNap ?? Globalis.AktualisSzamfejtesiDatum).ToString("yyyyMMdd") is evaluated for Erteknap and again for Értéknap, and the comment above Erteknap already says the same value goes into both. I compute it once into a local at the Erteknap position and assign that local to both fields. This makes the "same value twice" relationship something the code enforces rather than something two identical expressions happen to satisfy. The comment then needs rewording, because it currently says the same value is written again, and the local is what gets reused.

The message is treated the same way. ut.Kozlemeny.FixHossz(96) runs three times, once per slice. The comment stresses that Substring(32, 32) relies on the fixed 96-character length. With a single local, kozlemeny, all three slices provably come from the same 96-character string. I declare that local directly before the three slice assignments, not at the top of the loop. That way the property reads keep their relative order, and an exception from a broken item still surfaces at the same point in the record as it does now.

I considered a date helper taking a nullable date for the three yyyyMMdd fields. I can't pin down the exact types of MegbizasKelte, ErtekNap and AktualisSzamfejtesiDatum here. They are probably nullable DateTime, but guessing wrong would break the build, and the local variable already removes the real duplicate. I also considered collapsing the long run of bw.Write calls in Ment into a per-struct field list. That would only move the field order from one long list into another of the same size. The remark that Write order decides the layout would stay just as true, so the refactor gains nothing. I also leave the "".FixHossz(n) fillers alone, since they are already as short as any replacement.

Nothing a caller sees changes. The constructor and Elkeszit keep their signatures, and both the form's call and the tests' calls still pass a list and a folder and get a bool back. The file name, the code page 852 encoding, the FileMode.Create overwrite and the error message in Ment are untouched. The stored format the bank reads is exactly what it was.

The comments around the touched lines need care so that none of them turns false. The bank-number comment becomes a short description of the right-aligned result. The amount comment keeps its example, which still holds. The header total comment stays valid as written. The new helpers get summary comments that spell out the truncation behaviour: a value longer than the width keeps only its last characters, which is what Right already does today.

A test should pin down the exact bytes of the file for a representative list. One transfer with a fractional amount, a message longer than 64 characters and a missing value date would exercise the zero padding, all three message slices and the fallback date. The test should compare against output captured before the change. The empty-list case is already exercised by a call with a new empty list. It should assert a header-only file carrying twelve spaces for the bank number, "000000000000000,00" for the total and "00000" for the count.

I'll also check a bank number longer than eight characters, which can't arise from Left(8) but could through a future caller of the helper. JobbraIgazit keeps the last twelve characters, just as the inline expression did, so the helper adds no validation that the old code lacked.

@@ -42,33 +42,32 @@
             foreach (AtutalandoElem ut in Atutalandok)
             {
                 osszDarabszam++;
-                fizetoSzamlaszam = ut.FizetoSzamlaszamFormazott.Replace("-", "");
-                fizetoSzamlaszam = fizetoSzamlaszam.Left(8);
+                fizetoSzamlaszam = ut.FizetoSzamlaszamFormazott.Replace("-", "").Left(8);
                 UtalsSor atutSor = new UtalsSor();
                 atutSor.Tetel_kod = "02";
                 atutSor.Tranzakcio_kod = "001";
                 atutSor.Tranzakcio_alkod = "00";
-                // Right-aligned in 12 characters: 12 spaces plus the 8 digits, keeping the last
-                // 12, gives 4 spaces then the digits.
-                atutSor.Megbizo_bankjanak_szama = Segedeszkoz.Right("".FixHossz(12) + fizetoSzamlaszam, 12);
+                // Right-aligned in 12 characters: the 8 digits get 4 spaces in front of them.
+                atutSor.Megbizo_bankjanak_szama = JobbraIgazit(fizetoSzamlaszam, 12);
                 atutSor.Tranzakcio_Beviteli_datum = (ut.MegbizasKelte ?? Globalis.AktualisSzamfejtesiDatum).ToString("yyyyMMdd");
                 atutSor.Tranzakcio_Sorszam = "0000000";
                 atutSor.Tranzakcio_Kotegszam = "00";
                 // Same right-aligned 12-character layout as the payer's bank number, taken from
                 // the formatted beneficiary account as it is.
-                atutSor.Kedvezmenyezett_bankjanak_szama = Segedeszkoz.Right("".FixHossz(12) + ut.KedvSzamlaszamFormazott.Left(8), 12);
+                atutSor.Kedvezmenyezett_bankjanak_szama = JobbraIgazit(ut.KedvSzamlaszamFormazott.Left(8), 12);
                 // Amount with two implied decimals, matching Penznem_Decimalis_szam: 1234.56 is
                 // cut to 1234, gets "00" appended and is zero-padded on the left to 18 characters,
                 // "000000000000123400".
-                atutSor.Osszeg = Segedeszkoz.Right("0000000000000000" + ((int)ut.Osszeg).ToString() + "00", 18);
+                atutSor.Osszeg = NullakkalKitolt(((int)ut.Osszeg).ToString() + "00", 18);
                 // The total uses the same truncated values as the records, so header and items
                 // agree.
                 sumUtalando += (int)ut.Osszeg;
                 atutSor.Penznem_ISO_kod = "HUF";
                 atutSor.Penznem_Decimalis_szam = "2";
-                // Falls back to AktualisSzamfejtesiDatum when the item has no value date; the same
-                // value is written again into Értéknap below.
-                atutSor.Erteknap = (ut.ErtekNap ?? Globalis.AktualisSzamfejtesiDatum).ToString("yyyyMMdd");
+                // Falls back to AktualisSzamfejtesiDatum when the item has no value date; the result
+                // is kept in erteknap and written again into Értéknap below.
+                string erteknap = (ut.ErtekNap ?? Globalis.AktualisSzamfejtesiDatum).ToString("yyyyMMdd");
+                atutSor.Erteknap = erteknap;
                 atutSor.Megbizo_orszagkodja = "HU";
                 atutSor.Jogcimkod = "000";
                 atutSor.Jovahagyo_kodja1 = "".FixHossz(8);
@@ -90,12 +89,13 @@
                 atutSor.Kedvezmenyezett_Szamlaszama = ut.KedvSzamlaszamFormazott.Replace("-", "").Replace(" ", "").FixHossz(24).Right(16);
                 atutSor.Kedvezmenyezett_Nev = ut.Kedvezmenyezett.FixHossz(16);
                 atutSor.Kedvezmenyezett_Cim = ut.KedvezmenyezettCime.FixHossz(16);
-                atutSor.Értéknap = (ut.ErtekNap ?? Globalis.AktualisSzamfejtesiDatum).ToString("yyyyMMdd");
-                // The message is fixed to 96 characters and cut into three 32-character slices,
+                atutSor.Értéknap = erteknap;
+                // The message is fixed to 96 characters once and cut into three 32-character slices,
                 // positions 0–31, 32–63 and 64–95; Substring(32, 32) relies on that fixed length.
-                atutSor.Kozlemeny1 = ut.Kozlemeny.FixHossz(96).Left(32);
-                atutSor.Kozlemeny2 = ut.Kozlemeny.FixHossz(96).Substring(32, 32);
-                atutSor.Kozlemeny3 = ut.Kozlemeny.FixHossz(96).Right(32);
+                string kozlemeny = ut.Kozlemeny.FixHossz(96);
+                atutSor.Kozlemeny1 = kozlemeny.Left(32);
+                atutSor.Kozlemeny2 = kozlemeny.Substring(32, 32);
+                atutSor.Kozlemeny3 = kozlemeny.Right(32);
                 atutSor.Megbizo_kiegeszito_szamlaszama = "".FixHossz(4);
                 atutSor.Cimzett_kiegeszíto_szamlaszama = "".FixHossz(4);
                 atutSor.Tartalekterulet3 = "".FixHossz(31);
@@ -112,12 +112,12 @@
             atutFejlec.Konstans2 = ":02:";
             // Total: 15 zero-padded digits followed by a literal ",00", e.g. 15000 gives
             // "000000000015000,00".
-            atutFejlec.Megbizasok_osszege = Segedeszkoz.Right("000000000000000" + ((int)sumUtalando).ToString(), 15) + ",00";
+            atutFejlec.Megbizasok_osszege = NullakkalKitolt(((int)sumUtalando).ToString(), 15) + ",00";
             atutFejlec.Konstans3 = ":03:";
             // Item count, zero-padded on the left to 5 characters.
-            atutFejlec.Megbizasok_szama = Segedeszkoz.Right("00000" + osszDarabszam.toStringHu(0,0,false), 5);
+            atutFejlec.Megbizasok_szama = NullakkalKitolt(osszDarabszam.toStringHu(0,0,false), 5);
             atutFejlec.Konstans4 = ":04:";
-            atutFejlec.Megbizo_bankszama = Segedeszkoz.Right("".FixHossz(12) + fizetoSzamlaszam, 12);
+            atutFejlec.Megbizo_bankszama = JobbraIgazit(fizetoSzamlaszam, 12);
             atutFejlec.Konstans5 = ":05:";
             atutFejlec.Megbizo_Neve = Adatbazis.DB.vallalat.VNEV.FixHossz(16);
             atutFejlec.Megbizo_címe = Segedeszkoz.TeljesCim(Adatbazis.DB.vallalat).FixHossz(16);
@@ -208,6 +208,24 @@
         #endregion
 
         #region Privát metódusok
+        /// <summary>
+        /// Right-aligns the value in a field of the given width, padding it with spaces on the
+        /// left; a longer value keeps only its last characters.
+        /// </summary>
+        static string JobbraIgazit(string ertek, int hossz)
+        {
+            return Segedeszkoz.Right("".FixHossz(hossz) + ertek, hossz);
+        }
+
+        /// <summary>
+        /// Zero-pads the value on the left to the given width; a longer value keeps only its last
+        /// characters.
+        /// </summary>
+        static string NullakkalKitolt(string ertek, int hossz)
+        {
+            return Segedeszkoz.Right(new string('0', hossz) + ertek, hossz);
+        }
+
         /// <summary>
         /// The Write order here, not the struct declaration order, decides the file layout, so any
         /// new field needs its own Write call in the right position.
